Level 3 always comes with all three of its stars, and nothing lets the code that sets up the level ask for fewer. That rules out an easier run with one or two stars, or a practice run with none, unless someone filters the finished layout afterwards. Let whoever creates the level choose how many stars it holds, from none up to three. Fewer stars should keep the earliest ones in today's order, and everything else in the layout should stay put. A number outside that range should be refused. Creating the level without choosing must give today's layout.

The star part of ReturnData is three separate blocks.Add calls, each with its own literal position and the same 0.5 size factor, and they run unconditionally. The Fields and Constructor regions are both empty, so an instance of Level3 has nothing in it that could influence what comes out. The class summary says as much: nine entries, three of them Star. Whoever wants fewer stars has no way to say so before the list is built.

The list could be trimmed after the fact by looking for the "Star" tag, but that puts knowledge of this level's layout in the wrong place. It would also have to decide which stars to drop, and that is a design question for the level itself. The positions suggest a good answer: (16, 262) sits close to the midpoint between (-43, 318) and (67, 216), which is (12, 267). Dropping from the end loses the middle star first and leaves the outer pair, so the existing order already makes sense as a priority.

I want the choice made when the level is created and not passed to ReturnData. ReturnData() belongs to the ILevel contract and takes no arguments, so code that holds a level through the interface would have no means of passing a count. A value fixed at construction travels with the object, and every later ReturnData call on that object agrees on the number of stars. A readonly int is enough to hold it.

The parameterless constructor needs care. Today the compiler supplies one because the class declares none, and adding a constructor that takes a count makes that implicit one disappear. Giving the count a default value would keep new Level3() compiling from source, but it would not provide a true parameterless constructor for a generic new() constraint or for creation by reflection. I therefore declare both, and the one without arguments forwards the full number of star positions.

With a variable count, three hand-written calls would need three conditions. It is cleaner to keep the positions in a static array and loop over the first starCount of them. The array holds the unscaled vectors only. Multiplying by ScreenPreferences.BlockScale has to stay inside ReturnData, because the scale is read at call time today; baking it into a static field would freeze whatever value it had when the type was initialised. The forwarding constructor can take the array's length, so the full count is not written down a second time as a bare 3.

Take a BlockScale of 2. At present the star entries come out at (-86, 636), (134, 432) and (32, 524), each with size 1.0. After the change, new Level3() gives the same three in the same order. new Level3(1) gives only (-86, 636), new Level3(2) adds (134, 432), and new Level3(0) yields no Star entry at all, because the loop body never runs. The four Character and two GroundBody entries do not depend on the count, so the totals are nine, seven, eight and six entries respectively.

Counts outside zero to three need a decision. Clamping 5 down to 3 would hide a mistake in the calling code, and letting it through would only fail later as an index error inside ReturnData, far from the cause. A negative number would quietly act like zero. I throw ArgumentOutOfRangeException from the constructor for both cases, which needs the System namespace imported. Zero is a legitimate request and must not be refused. Whether the rest of the game treats a level with no stars as playable, or as already won, still has to be checked before anyone offers that choice to players; the default path does not raise the question.

Two comments stop being true and have to follow. The file header claims there is no stored state, which is wrong once the star count is kept, and the class summary's nine entries hold only for the default. The remarks on the stars remain correct, so they move with the code they describe: the worked example for a scale of 2 goes beside the third position, and the note on size 0.5 goes inside the loop.

A test should first pin the default: nine entries, with the three stars last and in their present order and positions. Then it should check that counts of 0, 1 and 2 shorten only the star tail, and that -1 and 4 throw at construction. Calling ReturnData twice on one instance with a reduced count is also worth a case, since both lists should hold the same number of stars while remaining separate objects.

@@ -1,10 +1,11 @@
 /*
  * Builds one level's block layout by returning a new list of BlockData on every call to
- * ReturnData, with no stored state. Each position and size factor is multiplied by
- * ScreenPreferences.BlockScale at call time, and each entry ends with a "Character", "GroundBody"
- * or "Star" tag.
+ * ReturnData. The only stored state is the star count chosen at construction. Each position and
+ * size factor is multiplied by ScreenPreferences.BlockScale at call time, and each entry ends
+ * with a "Character", "GroundBody" or "Star" tag.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using TheGame.Core.Graphics;
 using TheGame.Core.Elements;
@@ -12,14 +13,44 @@
 namespace TheGame.Core.Levels.LevelsData
 {
     /// <summary>
-    /// Nine entries: four Character, two GroundBody and three Star.
+    /// Nine entries by default: four Character, two GroundBody and three Star. A lower star count
+    /// leaves out Star entries only.
     /// </summary>
     public class Level3 : ILevel
     {
         #region Fields
+        // Star positions before scaling. A lower star count keeps the first ones, so order matters.
+        private static readonly Vector2[] StarPositions =
+        {
+            new Vector2(-43, 318),
+            new Vector2(67, 216),
+            // With a BlockScale of 2, this star ends up at (32, 524) with size 1.0.
+            new Vector2(16, 262)
+        };
+
+        private readonly int starCount;
         #endregion
 
         #region  Constructor
+        /// <summary>
+        /// The full level, with every star.
+        /// </summary>
+        public Level3() : this(StarPositions.Length)
+        {
+        }
+
+        /// <summary>
+        /// The level with only the first starCount stars, from none up to all three.
+        /// </summary>
+        public Level3(int starCount)
+        {
+            if (starCount < 0 || starCount > StarPositions.Length)
+            {
+                throw new ArgumentOutOfRangeException("starCount");
+            }
+
+            this.starCount = starCount;
+        }
         #endregion
 
         #region Methods
@@ -64,20 +95,14 @@
                 new Vector2(-261, 59) * ScreenPreferences.BlockScale,
                 0.41f * ScreenPreferences.BlockScale, "Character"));
 
-            // star
-            blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(-43, 318) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
-
-            // Every star uses size 0.5.
-            blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(67, 216) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
-
-            // With a BlockScale of 2, this star ends up at (32, 524) with size 1.0.
-            blocks.Add(new BlockData("Star", "Star", "Circle",
-                new Vector2(16, 262) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, "Star"));
+            // stars, as many as were asked for
+            for (int i = 0; i < starCount; i++)
+            {
+                // Every star uses size 0.5.
+                blocks.Add(new BlockData("Star", "Star", "Circle",
+                    StarPositions[i] * ScreenPreferences.BlockScale,
+                    0.5f * ScreenPreferences.BlockScale, "Star"));
+            }
 
             // Returned in insertion order.
             return blocks;
